The error-mapping test for transaction lookups feeds the service responses that the App Store Server API never sends. Every Apple error code arrives as HTTP 400 with a plain-text body, including the rate-limit code 4290000, which Apple sends with HTTP 429. A service that treats a 429 status differently from a 400 would still pass the test. The mapping cases should arrive with the status and JSON content type Apple really uses. The test should also show that the mapped code came from an actual answer of the fake endpoint.

Apple_error_codes_map_to_service_errors is a theory over two inputs, an Apple error code and the ServiceException code it must become. It builds the service over ErrorHandler. That handler ignores the request and always answers HttpStatusCode.BadRequest, with a StringContent body that carries errorCode and errorMessage. The summary above the theory says so in plain words: "ErrorHandler answers every request with HTTP 400 and the given Apple code".

For 4000006, an invalid transaction id, a 400 is what Apple sends. For 4290000, the rate-limit code, it is not: Apple answers that with 429 Too Many Requests. So the case that claims to check rate-limit handling really checks a 400 response that happens to carry the rate-limit code in its body.

The service probably looks at the status first and only then at the body. One example is the 401 path that the unauthorized test exercises. A service could special-case 429, for instance by retrying it or giving it another code. It could also map unknown statuses to a generic failure before reading errorCode. Either way, the theory would keep passing while the real rate-limit response went the wrong way.

A second, smaller gap is the content type. The StringContent constructor that takes only a string labels the body "text/plain; charset=utf-8". A JSON error body from Apple is labelled application/json. Today the test passes the body in a form that a stricter reader might treat differently from the real thing.

I want the status to become a parameter of the case, not something ErrorHandler decides on its own. I could have ErrorHandler derive the status from the Apple code, since the first three digits of the code are the status. But that hides the pairing inside the fake, and a reader of the InlineData rows could no longer see which response each case stands for. Putting HttpStatusCode in the InlineData keeps each row a full description of one Apple response. xUnit passes enum values through InlineData without help.

The rows become TooManyRequests with 4290000 mapping to 5001, and BadRequest with 4000006 mapping to 5000. The expected service codes do not change; only the shape of the response that produces them does. Take the first row. Today it is answered with status 400, content type text/plain and body {"errorCode":4290000,"errorMessage":"error"}. From now on it is answered with status 429, content type application/json and the same body, and it must still end in ErrorCode 5001. The second row keeps status 400 and gains only the JSON content type.

Because ErrorHandler ignores the request, nothing shows that the ServiceException came from its answer at all. A code of 5001 or 5000 raised before any request was sent would satisfy the assertion just as well. ErrorHandler should therefore count the requests it answers, and the theory should require at least one. I use "at least one" rather than an exact number on purpose. The service probably tries both environments, and it may retry a rate-limited call, so an exact count would pin behaviour this test is not about. The counter is a plain increment; the lookups are awaited one after another, so no locking is needed.

Encoding.UTF8 needs System.Text, which the file does not import yet, so that using joins the others in alphabetical order after System.Security.Cryptography. The summaries above the theory and above ErrorHandler both describe the 400-only, request-ignoring behaviour and have to be rewritten to match. Nothing else in the file builds an ErrorHandler, so the two-parameter constructor affects only this theory. The Settings helper and the other tests are untouched. If the rate-limit row fails after this, the service really does mishandle Apple's 429. That would be a finding in the service rather than in the test.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using AppStoreServerApi;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -175,19 +176,23 @@
     }
 
     /// <summary>
-    /// ErrorHandler answers every request with HTTP 400 and the given Apple code: 4290000 must
-    /// become 5001 and 4000006 must become 5000.
+    /// ErrorHandler answers every request with the given HTTP status and Apple code, paired as Apple
+    /// pairs them: a rate limit comes back as 429 with 4290000, which must become 5001, and an
+    /// invalid transaction id as 400 with 4000006, which must become 5000. The handler must have
+    /// been asked at least once, so the code comes from its answer.
     /// </summary>
     [Theory]
-    [InlineData(4290000, 5001)]
-    [InlineData(4000006, 5000)]
-    public async Task Apple_error_codes_map_to_service_errors(int appleCode, int serviceCode)
-    {
-        var (service, _) = Service(_apiKey, new ErrorHandler(appleCode));
+    [InlineData(HttpStatusCode.TooManyRequests, 4290000, 5001)]
+    [InlineData(HttpStatusCode.BadRequest, 4000006, 5000)]
+    public async Task Apple_error_codes_map_to_service_errors(HttpStatusCode status, int appleCode, int serviceCode)
+    {
+        var handler = new ErrorHandler(status, appleCode);
+        var (service, _) = Service(_apiKey, handler);
 
         var error = await Assert.ThrowsAsync<ServiceException>(() => service.GetTransactionInfoAsync("1", CancellationToken.None));
 
         Assert.Equal(serviceCode, error.ErrorCode);
+        Assert.True(handler.Requests > 0);
     }
 
     [Fact]
@@ -206,14 +211,20 @@
     }
 
     /// <summary>
-    /// Ignores the request and answers HTTP 400 with a JSON body of errorCode and errorMessage.
-    /// </summary>
-    private class ErrorHandler(int errorCode) : HttpMessageHandler
-    {
+    /// Counts each request and otherwise ignores it, answering with the given HTTP status and a
+    /// JSON body of errorCode and errorMessage sent as application/json, like Apple's error responses.
+    /// </summary>
+    private class ErrorHandler(HttpStatusCode status, int errorCode) : HttpMessageHandler
+    {
+        public int Requests { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest)
+        {
+            Requests++;
+            return Task.FromResult(new HttpResponseMessage(status)
             {
-                Content = new StringContent($$"""{"errorCode":{{errorCode}},"errorMessage":"error"}"""),
+                Content = new StringContent($$"""{"errorCode":{{errorCode}},"errorMessage":"error"}""", Encoding.UTF8, "application/json"),
             });
+        }
     }
 }
